Connect in SyncPlainTalk scatters the handshake: reply routing is set before the socket is opened, far from the send it serves, and the send is written out twice for PrettyPrint. Keep the handshake together and stated once, with the same messages sent.

Connect does two jobs at once. It points plainTalkParser.Callback at HandshakeCallback near the top, then stores host and port and tries the socket, and only after that sends the handshake and switches the callback to MsgCallback. The two assignments are a pair around one send, but the connection attempt sits between them, so a long comment has to explain why the first one matters. The send itself appears in two branches that differ only in a trailing "pretty" field.

I want the pair and the send in one private method that Connect calls once the socket is open. Its order is fixed: route to HandshakeCallback, send, route to MsgCallback. For the message, I choose between the two existing PlainTalkMessage constructions inside a single Send. Building a field list and appending "pretty" would be shorter, but it leans on constructor forms this code does not use yet. I also leave out a try/finally around the switch: if Send throws today, the callback stays on HandshakeCallback, and that should not shift in a tidy-up.

With PrettyPrint true, the fields are "1.handshake", "protocol", "peptalk", "noevents", "pretty" both before and after; with false, the first four. An empty host still returns before any of this. The one internal difference is a refused host: today the SocketException return leaves the callback on HandshakeCallback, whereas now it keeps its earlier value. That should be harmless, since no reply can be parsed without a connection and the next successful Connect sets the routing again. Clear also runs before the routing is set now; it probably only drops buffered input, but I should check that it never invokes the callback.

Callers construct SyncPlainTalk without arguments and hand it to MseConnection, so nothing public needs to move. A test against a local listener should pin the handshake fields for both PrettyPrint values, that Protocol is set from the reply, that later replies land in Messages, and that a refused attempt followed by a good one still handshakes. Both property notifications stay after the handshake, in the same order.

@@ -107,9 +107,6 @@
             // change.
             if (string.IsNullOrEmpty(host)) 
                 return;
-            // The handshake reply must be routed to HandshakeCallback before the handshake is
-            // sent, because Send blocks until that reply completes.
-            plainTalkParser.Callback = HandshakeCallback;
             this.host = host;
             this.port = port;
             // A refused or unreachable host is swallowed here; callers must check Connected
@@ -120,18 +117,24 @@
             try { client.Connect(host, port); }
             catch(SocketException) { return; } 
             
-            // Client must do handshake to connect in PepTalk
-            if(PrettyPrint)
-                Send(new PlainTalkMessage("1.handshake", "protocol", "peptalk", "noevents", "pretty"));
-            else
-                Send(new PlainTalkMessage("1.handshake", "protocol", "peptalk", "noevents"));
+            Handshake();
+
+            FirePropertyChanged("Connected");
+            FirePropertyChanged("ConnectionState");
+        }
+
+        // Client must do handshake to connect in PepTalk
+        private void Handshake()
+        {
+            // Route the reply before sending, because Send blocks until that reply completes.
+            plainTalkParser.Callback = HandshakeCallback;
+            Send(PrettyPrint
+                ? new PlainTalkMessage("1.handshake", "protocol", "peptalk", "noevents", "pretty")
+                : new PlainTalkMessage("1.handshake", "protocol", "peptalk", "noevents"));
 
             // Swapped only after the handshake reply has been read, so later replies go to the
             // message queue instead of setting Protocol.
             plainTalkParser.Callback = MsgCallback;
-
-            FirePropertyChanged("Connected");
-            FirePropertyChanged("ConnectionState");
         }
 
         /// <summary>
